When a new objective message arrives while the notification panel is already resting at its lowest point, the panel freezes there and the sequence never goes on. The same happens if a frame happens to land the panel exactly on that point. A notification should always carry on to its pause once it is at the bottom, however it got there, so that it does not stay on screen.

SetMessage writes the text, zeroes m_fTime and points NotiUpdate at MoveDown, whatever the panel is doing at that moment. MoveDown, however, does all its work inside a check that the panel is strictly above m_vFirst.y - Up. The hand-over to MoveWait sits inside that check, so a panel that is already at the bottom gets no movement and no hand-over. NotiUpdate keeps pointing at MoveDown, and each later call does nothing again. The steps after MoveDown are probably what brings the panel back up and removes the popup, so the message most likely stays on screen until something else clears it.

Take a panel that starts at y 100, so the bottom is 10. If it is resting at 10 when a second message comes in, the present test asks whether 10 is less than 10, fails, and the step returns without touching anything. With the new lines and a 0.02 s frame, y drops to 8.2, which is not above 10, so it is put back to 10, the timer is zeroed and MoveWait takes over on that same call. The panel does not visibly move; it simply starts a fresh pause with the new text.

There is a second way into the same trap, with no second message at all. The inner test only hands over when y has gone strictly past the bottom. From 100 with frames of 0.25 s, each step is 22.5, giving 77.5, 55, 32.5 and then exactly 10. Today 10 is written back, no hand-over happens, and the next call is shut out by the outer check. Such an exact landing is rare with real frame times, but it costs nothing to cover: comparing with greater-or-equal makes 10 count as arrived.

I could instead have SetMessage look at the panel's height and choose MoveWait directly when it is at the bottom. That would cover the second message but not the exact landing, and it would put knowledge of the travel distance in two places. Letting MoveDown decide on arrival by itself fixes both, so the outer check goes and the clamp does its job. The component is attached to the root of the small objective popup prefab, and nothing about how a message is sent to it has to differ. The comment in SetMessage should say what happens to a resting panel, since that is the case that is easy to miss.

Ordinary travel keeps its values: from 55 a 0.02 s frame still gives 53.2, and from 11 it still overshoots to 9.2 and is clamped to 10. A panel that somehow sits below the bottom is now brought up to it rather than left alone. A test should pin down a message sent while the panel rests at the bottom, an exact landing, and a plain overshoot, checking each time that the panel ends at the bottom and that the sequence moves on from there.

@@ -51,7 +51,8 @@
         m_tMessage.SetText(strMessage);
         m_fTime = 0f;
         // Restarts from the slide-down step, even when an earlier message is partway through its
-        // animation.
+        // animation. A panel already resting at the bottom has no distance left to cover, so
+        // MoveDown passes it straight on to MoveWait for a fresh pause.
         NotiUpdate = new UpdateNotification(MoveDown);
         m_objAchievement.renderer.enabled = true;
     }
@@ -107,21 +108,21 @@
 
     void MoveDown()
     {
-        if ((m_vFirst.y - Up) < m_objControlObjective.transform.localPosition.y)
+        float fBottom = m_vFirst.y - Up;
+        Vector3 vPos = m_objControlObjective.transform.localPosition;
+        // At 90 units per second, the 90-unit drop takes about one second; with a 0.02 s
+        // frame, each step moves 1.8 units.
+        vPos.y -= Time.deltaTime * MoveSpeed;
+
+        // Landing exactly on the bottom counts as arriving, and so does starting there. Otherwise
+        // the panel would stay in this step and never slide back.
+        if (fBottom >= vPos.y)
         {
-            Vector3 vPos = m_objControlObjective.transform.localPosition;
-            // At 90 units per second, the 90-unit drop takes about one second; with a 0.02 s
-            // frame, each step moves 1.8 units.
-            vPos.y -= Time.deltaTime * MoveSpeed;
+            vPos.y = fBottom;
+            NotiUpdate = new UpdateNotification(MoveWait);
+            m_fTime = 0f;
+        }
 
-            if ((m_vFirst.y - Up) > vPos.y)
-            {
-                vPos.y = m_vFirst.y - Up;
-                NotiUpdate = new UpdateNotification(MoveWait);
-                m_fTime = 0f;
-            }
-
-            m_objControlObjective.transform.localPosition = vPos;
-        }
+        m_objControlObjective.transform.localPosition = vPos;
     }
 }
